Six- and eight-node plates get wrong answers about corners and neighbouring nodes. A plain element counts their mid-side nodes as corners, and the neighbour check treats a node outside the corners as if it were the first corner.

For these plates, only the three or four real corners should count as corners. Two nodes should be neighbours when they are the ends of one edge, or an edge's end and its mid-side node. For every element, the order of the two IDs must not matter, and a node on no known edge has no neighbours. Ordinary three- and four-node plates should otherwise answer as today.

The base `CornerNodesCount` is simply `Nodes.Count`. That is right for a three-node triangle, a four-node quad or a two-node line, but wrong for `TriPlate6` and `QuadPlate8`, where the trailing nodes sit in the middle of edges. The comment on the property says an override has to return fewer before the trailing nodes are ignored, so a plain `FemElement` never ignores them. Both the mapped and the virtual model build plain `FemElement` objects with whatever topology they are handed, so I cannot rely on a subclass always correcting the count.

The neighbour check makes this worse. `AreNodesNeighboursInternal` walks the first `nodesCount` nodes as a closed ring and compares the second ID with the entries before and after the first. If all eight nodes of a quad are taken as the ring, list order is mistaken for the order around the outline. The list is corners first and mid-side nodes afterwards, so the two orders are different.

Take a plain `QuadPlate8` with nodes [10,20,30,40,50,60,70,80]. Asking about 10 and 40 finds index 0, compares 40 with 20 and then with 80, and answers false, although the two corners share an edge. Asking about 40 and 50 finds index 3, sees 50 at index 4 and answers true, although 50 lies between 10 and 20. Asking about 10 and 50 answers false, although 50 is the mid-side node of an edge that ends in 10.

There is a second fault that a correct count alone does not cure. `index` starts at 0 and stays there when the first node is not in the ring. With the same list and a count of 4, asking about 70 and 20 answers as if 70 were node 10, so the result is true. Asking about 20 and 70 gives false, because 20 is compared only with 30 and 10. A neighbour relation that changes when its arguments are swapped is hard for any caller to use safely.

I start with the count. For `TriPlate6` the base returns at most 3 and for `QuadPlate8` at most 4, and every other topology keeps `Nodes.Count`. I take the minimum with the actual node count because the corner lookups loop up to this number, and an element with an incomplete or empty node list must not claim corners it does not have. The property stays virtual with the same name and type, so a subclass that overrides it keeps its own answer.

For adjacency I prefer to replace the position lookup with a walk over edges. The narrower repair would start `index` at -1 and bail out when nothing matches, but it would still know nothing about mid-side nodes, and its three branches for first, last and middle positions would remain. Going edge by edge, with the end index taken modulo the ring size, covers the wrap-around in one expression and leaves an obvious spot for the node in the middle.

The rule is then short. Edge i runs from corner i to the next corner, and in a complete six- or eight-node plate its mid-side node is at `nodesCount + i`. Two IDs are neighbours if they match the two ends, or the start and the middle, or the middle and the end. Each comparison accepts the IDs in either order, which makes the result symmetric by construction rather than by a second lookup. I put that comparison in a small static helper because it is needed three times.

I keep the two corners of an edge as neighbours even when a mid-side node lies between them. An element whose count is already 4 answers true for 10 and 20 today, and "on the same edge" is the meaning callers most likely want. Two mid-side nodes are not neighbours, since no edge holds both. With the eight-node example, 10 and 40 become true, 40 and 50 become false, 10 and 50 become true, and 70 and 20 are false whichever comes first.

The triangle behaves the same way. For a plain `TriPlate6` with nodes [1,2,3,4,5,6], asking about 3 and 1 gives false now, because 3 sits at index 2 and is compared with 4 and 2. Asking about 3 and 4 gives true. Under the edge rule 3 and 1 close the ring and are neighbours, while 4 is the middle of the edge from 1 to 2 and has nothing to do with 3.

This depends on mid-side nodes being stored in edge order, starting with the edge between the first two corners. That is the usual finite element convention, and I write it down on `Nodes` so it is no longer an unspoken assumption. Whether every import path delivers nodes this way still has to be checked. If a plate has lost some mid-side nodes, a position no longer says which edge a node belongs to, so I match mid-side nodes only when the list holds exactly twice as many nodes as corners. Otherwise only the corners have neighbours, which is better than a guess.

Four-node quads with distinct nodes keep their results: for [10,20,30,40] the edges are 10-20, 20-30, 30-40 and 40-10, exactly the pairs accepted now, and a node compared with itself is still not a neighbour. A quad collapsed to [10,20,30,30] does change. Today 20 and 30 give true but 30 and 20 give false, because the last 30 wins the lookup. Both orders now give true, which follows from the requirement that order must not matter.

Other topologies still use the plain ring over their corner count. For solids that ring is not a real description of the edges, but deriving solid edges needs a table per topology and is a separate job. What changes there is that a node outside the counted corners no longer borrows the first corner's neighbours. A ring of fewer than two nodes answers false, where a one-node element compared with itself currently reads `Nodes[1]` and throws. If a rigid element overrides the count down to 1, its pairs also become false, so I want to check that override.

The corrected count also reaches the corner lookups named in the property's comment. For a plain `QuadPlate8`, `GetCornerNodes` now hands back four nodes, not eight. In the point-of-interest mapping, a mid-side node such as 60 has corner index 5 today and comes out as 6. It now gets -1, the value a missing node already gets, and the comment there should say so. That is a visible difference, but 6 never described a corner.

Tests should pin the eight-node example with every pair asked in both orders, and the same for six nodes, on plain elements. I also want a seven-node `QuadPlate8` where mid-side nodes have no neighbours but corners still do, the collapsed quad, a single-node element, and a four-node quad to prove its pairs are untouched. One assertion each on `CornerNodesCount` for six, eight and zero nodes covers the count.

@@ -5,7 +5,8 @@
  * shared placeholder when none is set. Geometry is computed from node coordinates on demand. Only
  * the centre is cached, and Edit clears that cache whenever it replaces the node list. Clone
  * builds a placeholder element and fills it through Edit, so cloning and editing share one copying
- * path.
+ * path. For six- and eight-node plates the corner count and the edges follow from the topology and
+ * the node order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,27 @@
     public int Layer { get; set; }
 
     /// <summary>
-    /// The base class counts every node as a corner. An override that returns fewer makes
-    /// GetCornerNodes, GetCornerNodesIds, GetCornerNodeIndexInElement and AreNodesNeighbours ignore
-    /// the trailing nodes.
-    /// </summary>
-    public virtual int CornerNodesCount => Nodes.Count;
+    /// The base class counts three corners for six-node triangles, four for eight-node quads and
+    /// every node for all other topologies. GetCornerNodes, GetCornerNodesIds and
+    /// GetCornerNodeIndexInElement ignore the nodes behind this count.
+    /// </summary>
+    public virtual int CornerNodesCount
+    {
+      get
+      {
+        // Never more than the nodes present, so an incomplete element does not claim corners it
+        // does not have.
+        switch (_topology)
+        {
+          case ElementTopology.TriPlate6:
+            return Math.Min(3, Nodes.Count);
+          case ElementTopology.QuadPlate8:
+            return Math.Min(4, Nodes.Count);
+          default:
+            return Nodes.Count;
+        }
+      }
+    }
 
     /// <summary>
     ///   Zero based index in Element List, used for Results
@@ -230,7 +247,9 @@
     public Vector Center => _center ?? (_center = CalculateCenter()); //  sum of Nodes center / count
 
     /// <summary>
-    ///   All Nodes of the Element
+    ///   All Nodes of the Element. Corner nodes come first. In six- and eight-node plates the mid-side
+    ///   nodes follow in edge order: the first lies between the first two corners, the last between the
+    ///   last corner and the first.
     /// </summary>
     public List<INode> Nodes { get; private set; }
 
@@ -338,6 +357,10 @@
       return CalculateTriangleArea(p1, p2, p4) + CalculateTriangleArea(p2, p3, p4);
     }
 
+    /// <summary>
+    /// Two nodes are neighbours when they are the two ends of one edge, or one end of an edge and
+    /// its mid-side node. The order of the IDs does not matter.
+    /// </summary>
     public bool AreNodesNeighbours(int node1Id, int node2Id)
     {
       // Both IDs must belong to this element, otherwise the result is false before any topology
@@ -362,45 +385,42 @@
 
     private bool AreNodesNeighboursInternal(int node1Id, int node2Id, int nodesCount)
     {
-      // Keeps the last matching position. If node1 is not among the first nodesCount nodes, index
-      // stays 0 and the check runs from the first node.
-      int index = 0;
-      for (int i = 0; i < nodesCount; i++)
-      {
-        if (Nodes[i].Id == node1Id)
-        {
-          index = i;
-        }
-      }
+      // Fewer than two nodes form no edge.
+      if (nodesCount < 2)
+        return false;
+
+      // With some mid-side nodes missing, the positions no longer tell which edge a node belongs
+      // to, so only the corners are matched then.
+      var hasMidSideNodes = (Topology == ElementTopology.TriPlate6 || Topology == ElementTopology.QuadPlate8) &&
+                            Nodes.Count == 2 * nodesCount;
 
       // The ring wraps around. For nodes [10,20,30,40], node 10 neighbours 20 and 40, and node 40
       // neighbours 10 and 30.
-      if (index == 0)
-      {
-        if (node2Id == Nodes[index + 1].Id)
+      for (int i = 0; i < nodesCount; i++)
+      {
+        var startId = Nodes[i].Id;
+        var endId = Nodes[(i + 1) % nodesCount].Id;
+        if (IsSamePair(node1Id, node2Id, startId, endId))
         {
           return true;
         }
 
-        return (node2Id == Nodes[nodesCount-1].Id);
-      }
-
-      if (index == nodesCount - 1)
-      {
-        if (node2Id == Nodes[0].Id)
-        {
-          return true;
-        }
-
-        return (node2Id == Nodes[index - 1].Id);
-      }
-
-      if (node2Id == Nodes[index + 1].Id)
-      {
-        return true;
-      }
-
-      return node2Id == Nodes[index - 1].Id;
+        if (hasMidSideNodes)
+        {
+          var midSideId = Nodes[nodesCount + i].Id;
+          if (IsSamePair(node1Id, node2Id, startId, midSideId) || IsSamePair(node1Id, node2Id, midSideId, endId))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsSamePair(int node1Id, int node2Id, int startId, int endId)
+    {
+      return (node1Id == startId && node2Id == endId) || (node1Id == endId && node2Id == startId);
     }
 
     public int GetNodeIndexInElement(int nodeId)
@@ -438,8 +458,8 @@
         case ElementTopology.TriPlate6:
         case ElementTopology.QuadPlate:
         case ElementTopology.QuadPlate8:
-          // For quad corner index 3 this gives point of interest 4. A missing node gives -1, which
-          // is below 3 and is returned unchanged.
+          // For quad corner index 3 this gives point of interest 4. A missing or mid-side node gives
+          // -1, which is below 3 and is returned unchanged.
           return (cornerIndex < 3) ? cornerIndex : cornerIndex + 1; //because POI 3, middle of edge1
         default:
           return cornerIndex;
